Looking up combination skills costs more than it should. The first lookup repeats column name work for every row it reads, though the layout is the same for the whole table. If the table has no rows, every later lookup queries the database again, logs the same error and leaves another reader unclosed. These lookups serve fight and formation code, so they should be cheap. An empty table should be queried and reported once per config object. Lookup results must stay as they are, and a load that fails must still be retried.

Both public lookups go through GetAllData before touching their maps, so the cost of a lookup has two parts: what the load does when it runs, and what remains once the data is cached. I want both smaller without altering what either method returns. Fight and formation controllers, as well as the skill book form, work with these skills, so a slow first lookup probably lands in the middle of something the player sees.

The load wastes most of its effort on column names. For every row it calls InitColumnNameToIndexDict, looks up "ID", builds five warrior column names by joining "侠客" with a number, looks up each of those, and then looks up four more names for the skill, anger, voice and karma text. That is ten dictionary lookups and five throwaway strings per row, all to recover integers that cannot change while one reader is being walked.

Take a row with ID 7 and warriors 101, 0, 102, 0, 0. Today it costs those ten lookups and five strings, plus two list objects, and yields the warriors 101 and 102. With the positions resolved ahead of the loop, the same row costs no name lookups and no joined names, creates one list, and still yields 101 and 102 in that order. Over a hundred such rows, a thousand name lookups become ten and five hundred joined names become five.

The second list comes from ComposeSkillBase itself. Its warriors field already starts as a new list, and the loader immediately throws that away for another. I keep the field's own list and fill it in place. Each skill object still owns a separate list, so nothing becomes shared between skills. I also give it room for five entries, because a default list makes room for only four on its first add and has to grow again when a skill uses all five slots. The comment on that field describes the replacement, so it has to be reworded too.

I resolve the positions into locals rather than storing them as more fields. They are only needed while the reader is open, and columnNameToIndexDict remains the place where names are tied to ordinals. An array holds the five warrior positions, and the row loop keeps its numbering from 1 to 5 by indexing with i - 1. That leaves the existing explanation of the slots true, including the rule that zero means an empty slot.

The resolution stays inside the try block. Initialising the map before the first Read should be safe, since ordinals belong to the result's columns rather than to a row, and the code has already established that rows exist. If something does go wrong there, it is still caught in the same block as before instead of escaping to a caller. Within a row, the order of parsing also stays: ID, warriors, skill, anger, voice, then karma text, so a malformed value stops the load at the same point.

The empty table is the worse case, because the guard only asks whether allItems has entries. With no rows it never does, so each lookup runs the full SELECT again. Asking twice for skill 7 today means two queries, two error messages and two null results. With the empty result remembered, it means one query, one message and the same two nulls. A lookup by warrior 101 on that table keeps answering 0 either way.

That does change something a maintainer can notice: the error appears once per config object instead of on every lookup, and rows inserted into an empty table afterwards are not picked up by that object. I accept this because a table with rows is already treated the same way: once any skill is cached, later changes to the data are ignored. One clear message is also easier to find than the same one repeated.

I deliberately do not remember every failed attempt. A null reader may only mean that the database is not ready yet, and an exception before the first skill is stored may be temporary as well. Setting a general flag at the top of GetAllData would be simpler, but it would turn an early lookup into a permanent miss. So only the branch where HasRows is false records the outcome, and the other two keep retrying. That same branch currently returns with its reader open, so I close the reader there, as the normal path already does after its loop.

Once the data is loaded, each successful lookup still hashes the id twice, once for ContainsKey and once for the indexer. TryGetValue does it in one step, and its default on a miss happens to be exactly what these methods promise: null for a skill object and 0 for a uint. So skill 7 comes back as the same cached object, an unknown skill gives null, and a warrior in no skill gives 0. The saving is small for each call, but it applies to every successful one and needs no extra state.

I considered replacing the full load with a query per id, which would make the first lookup lighter. It does not fit here, because finding a skill by warrior depends on the reverse map, and that map needs every row, including the rule that a later skill wins when a warrior repeats. I also leave the numbers being parsed from text, since changing how values are read would rest on how the table stores them.

A test should load a small table and check that the row with ID 7 gives warriors 101 and 102, that both map to 7, and that a skill with five warriors keeps all five in column order. It should also pin null and 0 for unknown ids. For an empty table, two lookups should produce a single query and a single error, while a null reader followed by a working one should still load. Finally, two skills should be shown to hold different list objects.

@@ -13,9 +13,10 @@
 {
     public uint Id;
     /// <summary>
-    /// Replaced with a fresh list for every row read from the database.
+    /// Belongs to this skill alone and has room for all five warrior columns. The loader fills it
+    /// in place.
     /// </summary>
-    public List<uint> warriors = new List<uint>();
+    public List<uint> warriors = new List<uint>(5);
     public uint skillId;
     public uint angerPower;
     public string karmaName;
@@ -30,6 +31,10 @@
     /// the last one read.
     /// </summary>
     private Dictionary<uint, uint> warriorId2ComposeSkillId = new Dictionary<uint, uint>(); 
+    /// <summary>
+    /// Set when a query succeeds but returns no rows, so that later lookups do not repeat it.
+    /// </summary>
+    private bool tableIsEmpty = false;
 
     public ComposeSkillConfig(string name) : base(name)
     {
@@ -43,29 +48,26 @@
     public ComposeSkillBase GetComposeSkillById(uint id)
     {
         GetAllData();
-        if(!allItems.ContainsKey(id))
-        {
-            return null;
-        }
-        return allItems[id];
+        // An unknown id leaves composeSkill null.
+        ComposeSkillBase composeSkill;
+        allItems.TryGetValue(id, out composeSkill);
+        return composeSkill;
     }
 
     public uint GetComposeSkillIdByWarriorTemplateId(uint id)
     {
         // Returns 0 for warriors that belong to no combination skill.
         GetAllData();
-        if(warriorId2ComposeSkillId.ContainsKey(id))
-        {
-            return warriorId2ComposeSkillId[id];
-        }
-        return 0;
+        uint composeSkillId;
+        warriorId2ComposeSkillId.TryGetValue(id, out composeSkillId);
+        return composeSkillId;
     }
     
     private void GetAllData()
     {
-        // The load is skipped while any skill is cached, so an empty or unreadable table is
-        // queried again on every call.
-        if (allItems.Count != 0)
+        // The load is skipped once any skill is cached or the table has turned out to be empty.
+        // A load that fails before it caches a skill is tried again on the next call.
+        if (allItems.Count != 0 || tableIsEmpty)
         {
             return;
         }
@@ -77,23 +79,37 @@
         }
         if (!aReader.HasRows)
         {
+            // Unlike a missing reader, an empty result is final, so it is remembered.
+            tableIsEmpty = true;
+            aReader.Close();
             Debug.LogError(configName + " not found!");
             return;
         }
         try
         {
+            // Column positions are the same for every row, so the names are resolved once here
+            // and the row loop works with plain indexes.
+            InitColumnNameToIndexDict(aReader);
+            int idIndex = columnNameToIndexDict["ID"];
+            int[] warriorIndexes = new int[5];
+            for (int i = 1; i <= warriorIndexes.Length; i++)
+            {
+                warriorIndexes[i - 1] = columnNameToIndexDict["侠客" + i];
+            }
+            int skillIdIndex = columnNameToIndexDict["技能ID"];
+            int angerPowerIndex = columnNameToIndexDict["怒气"];
+            int clipPathIndex = columnNameToIndexDict["语音"];
+            int karmaNameIndex = columnNameToIndexDict["缘分名称"];
             while (aReader.Read())
             {
-                InitColumnNameToIndexDict(aReader);
                 ComposeSkillBase aComposeSkill = new ComposeSkillBase();
-                aComposeSkill.Id = uint.Parse(aReader.GetString(columnNameToIndexDict["ID"]));
-                aComposeSkill.warriors = new List<uint>();
+                aComposeSkill.Id = uint.Parse(aReader.GetString(idIndex));
                 // Warrior columns are numbered 1 to 5, and zero marks an empty slot that is
                 // skipped. For example, row 7 with warriors 101, 0, 102, 0, 0 gets warriors [101,
                 // 102] and maps both 101 and 102 to 7.
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= warriorIndexes.Length; i++)
                 {
-                    uint warriorId = uint.Parse(aReader.GetString(columnNameToIndexDict["侠客" + i]));
+                    uint warriorId = uint.Parse(aReader.GetString(warriorIndexes[i - 1]));
                     if (warriorId != 0)
                     {
                         aComposeSkill.warriors.Add(warriorId);
@@ -106,12 +122,12 @@
                         warriorId2ComposeSkillId[warriorId] = aComposeSkill.Id;
                     }
                 }
-                aComposeSkill.skillId = uint.Parse(aReader.GetString(columnNameToIndexDict["技能ID"]));
-                aComposeSkill.angerPower = uint.Parse(aReader.GetString(columnNameToIndexDict["怒气"]));
-                aComposeSkill.clipPath = aReader.GetString(columnNameToIndexDict["语音"]);
+                aComposeSkill.skillId = uint.Parse(aReader.GetString(skillIdIndex));
+                aComposeSkill.angerPower = uint.Parse(aReader.GetString(angerPowerIndex));
+                aComposeSkill.clipPath = aReader.GetString(clipPathIndex);
                 // Stored as text resolved through LanguageManager, while clipPath keeps the raw
                 // column value.
-                aComposeSkill.karmaName = LanguageManager.Instance.GetTextById(aReader.GetString(columnNameToIndexDict["缘分名称"]));
+                aComposeSkill.karmaName = LanguageManager.Instance.GetTextById(aReader.GetString(karmaNameIndex));
                 allItems[aComposeSkill.Id] = aComposeSkill;
             }
             aReader.Close();
